Settlers and players slip past each other once their colliders are set to ignore one another, but nothing ever undoes that. Switching the SettlerBodies component off leaves every ignored pair ignored, and so does PassThrough no longer allowing a kind of pair. Switching the component off should make those bodies solid to each other again and bring PairsForTest to zero. Switching it back on should take effect at the next frame. A pair that PassThrough stops allowing should become solid at the next pass. Pairs that something else had already set to ignore must stay as they are.

The present code only works in one direction. Ignore calls Physics.IgnoreCollision with true when a pair is not yet ignored, and nothing in the loops or in Ignore ever passes false. When PassThrough.Between answers no, the loop skips the pair, so a pair ignored by an earlier pass keeps that state. The class comment says bodies pass through one another where PassThrough allows it, and that stops being true as soon as the answer changes from yes to no.

The component's own switch has the same gap. SettlerBodies is a MonoBehaviour, so setting enabled to false is the obvious way to turn the behaviour off, but that only stops Unity from calling Update. The ignore flags live in the physics engine and outlast the poll. Someone who turns the component off therefore gets a mixed state: existing bodies still slip past each other, while bodies that spawn later are solid.

Take three settlers and one player, all usable, with PassThrough allowing both kinds of pair. There are three settler pairs and three settler-player pairs, so made ends at 6 and PairsForTest is 6. If the component is then disabled, all six pairs stay ignored today and PairsForTest still reads 6. With the new lines, OnDisable calls HandBackAll, the six pairs become solid, and PairsForTest is 0.

The simplest way back would be to walk the current settlers and players and pass false for every pair. I reject that because Ignore already allows for pairs it did not set: when GetIgnoreCollision is true beforehand, it changes nothing and only counts the pair. The game or another mod may have set such a pair for its own reasons, and making it solid would break their work. A walk over the current bodies would also miss any body that is inactive at that moment.

So the class has to remember what it did. s_held receives a pair only in the branch where Ignore itself turns the flag on, and only held pairs are ever made solid. If one of the six pairs above is already ignored before the first pass, PairsForTest is still 6 but HeldForTest is 5. After the component is disabled, five pairs are solid and the sixth is left as it was found.

The same record covers the case where PassThrough changes its answer. I cannot tell from these lines whether Between reads something that varies during play, but its result is asked for again for each pair on every pass, so honouring a no costs only an else branch. In the example, if settler pairs stop being allowed, made is 3 at the next pass both today and afterwards. The difference is that the three settler pairs stay ignored today, whereas HandBack makes them solid. If Between has always said no for a pair, the pair is not held and HandBack does nothing.

A pair has to compare equal in either order. The order of s_settlers follows Citizen.All, and I do not want correctness to rest on that order being stable between passes. Pair therefore treats (a, b) and (b, a) as equal, and its hash is the exclusive or of the two hashes, which does not depend on order. Using a set also means that a pair whose flag is lost and then set again is not recorded twice.

Equality inside Pair uses ReferenceEquals on purpose. Unity's == operator reports a destroyed object as equal to null, and whether two entries in the set are the same should rest on which colliders they name, not on whether those bodies are still alive. The Gone property, on the other hand, wants exactly that Unity meaning, so it uses == null.

Without pruning, the set would grow for as long as settlers and players come and go. Refresh drops entries with a destroyed collider right at the start, before it gathers any bodies, so the clean-up does not depend on how many settlers are found. A body that is merely inactive is not destroyed, so its pairs stay held and can still be handed back. MakeSolid repeats the null check because a body can be destroyed between the last pass and OnDisable, which is likely when a scene is torn down. It also asks GetIgnoreCollision first, so a flag that has already been cleared is left alone.

Switching on again needs one small addition. _timer keeps whatever value it had when the component was disabled, and with EverySeconds at 2 that could mean a wait of up to two seconds. OnEnable sets it to zero so that the next Update runs a pass. Update itself should not need to change, since it probably counts _timer down and refreshes once nothing is left.

Refresh stays a static method that does its full pass whenever it is called, even while the component is disabled. Making it check the switch would change what a direct call does, and a test probably relies on calling it without waiting for the timer. The consequence is that a direct call after disabling sets the pairs to ignore again and holds them, which seems the right reading of an explicit request.

A test should run a pass with a few settlers and a player, disable the component, and check with Physics.GetIgnoreCollision that each pair is solid and that PairsForTest and HeldForTest are both zero. It should also ignore one pair by hand before the first pass and check that this pair is still ignored after the component is disabled. Two more cases are worth pinning down: enabling the component again ignores the pairs at the next Update, and destroying a settler brings HeldForTest down at the following pass. HeldForTest exists for that last check, because PairsForTest counts all ignored pairs and cannot show whether stale entries are being kept.

@@ -6,6 +6,8 @@
 namespace VikingColonies.Citizens
 {
     /// Settlers and players pass through one another where PassThrough allows it.
+    /// Switching this component off makes them solid to each other again; switching it
+    /// back on lets them pass from the next frame.
     internal sealed class SettlerBodies : MonoBehaviour
     {
         /// <summary>
@@ -15,8 +17,22 @@
         const float EverySeconds = 2f;
         float _timer;
 
-        /// The last Refresh's collision pairs ignored.
+        /// The last Refresh's collision pairs ignored; zero once the component is switched off.
         internal static int PairsForTest { get; private set; }
+
+        /// How many ignored pairs are this class's own doing, and so will be handed back.
+        internal static int HeldForTest => s_held.Count;
+
+        void OnEnable()
+        {
+            // The old wait is not sat out: the next Update runs a pass.
+            _timer = 0f;
+        }
+
+        void OnDisable()
+        {
+            HandBackAll();
+        }
 
         void Update()
         {
@@ -28,6 +44,9 @@
 
         static readonly List<Collider> s_settlers = new List<Collider>();
         static readonly List<Collider> s_players = new List<Collider>();
+        /// Pairs that were solid until this class set them to ignore. Only these are handed back:
+        /// a pair the game or another mod had already ignored is not ours to make solid.
+        static readonly HashSet<Pair> s_held = new HashSet<Pair>();
         /// Settlers already found wearing someone else's size and put right,
         /// so the line in the log is written once each - not on the poll as long as it holds.
         static readonly HashSet<string> s_resized = new HashSet<string>();
@@ -64,6 +83,8 @@
         {
             s_settlers.Clear();
             s_players.Clear();
+            // A settler or player that is gone takes its pairs with it.
+            s_held.RemoveWhere(pair => pair.Gone);
             foreach (var c in Citizen.All)
             {
                 KeepOwnSize(c);
@@ -84,9 +105,13 @@
                 for (int j = i + 1; j < s_settlers.Count; j++)
                     if (PassThrough.Between(true, true, false, false))
                         made += Ignore(s_settlers[i], s_settlers[j]);
+                    else
+                        HandBack(s_settlers[i], s_settlers[j]);
                 foreach (var p in s_players)
                     if (PassThrough.Between(true, false, true, false))
                         made += Ignore(s_settlers[i], p);
+                    else
+                        HandBack(s_settlers[i], p);
             }
             // (PairsForTest counts every pair set to ignore, whether newly or by an earlier refresh.)
             PairsForTest = made;
@@ -97,8 +122,53 @@
             // A collider is never paired with itself, and a destroyed one counts for nothing.
             if (a == null || b == null || a == b) return 0;
             // Already ignored: nothing to change, but the pair still counts.
-            if (!Physics.GetIgnoreCollision(a, b)) Physics.IgnoreCollision(a, b, true);
+            if (!Physics.GetIgnoreCollision(a, b))
+            {
+                Physics.IgnoreCollision(a, b, true);
+                s_held.Add(new Pair(a, b));
+            }
             return 1;
+        }
+
+        /// Makes one pair solid again, if it was this class that set it to ignore.
+        static void HandBack(Collider a, Collider b)
+        {
+            if (s_held.Remove(new Pair(a, b))) MakeSolid(a, b);
+        }
+
+        /// Makes every pair this class set to ignore solid again.
+        static void HandBackAll()
+        {
+            foreach (var pair in s_held) MakeSolid(pair.A, pair.B);
+            s_held.Clear();
+            PairsForTest = 0;
+        }
+
+        static void MakeSolid(Collider a, Collider b)
+        {
+            // A destroyed body has nothing left to hand back.
+            if (a == null || b == null) return;
+            if (Physics.GetIgnoreCollision(a, b)) Physics.IgnoreCollision(a, b, false);
+        }
+
+        /// Two bodies, the same pair whichever comes first.
+        struct Pair : System.IEquatable<Pair>
+        {
+            internal readonly Collider A;
+            internal readonly Collider B;
+
+            internal Pair(Collider a, Collider b) { A = a; B = b; }
+
+            internal bool Gone => A == null || B == null;
+
+            // By reference, since Unity's == calls any two destroyed bodies equal.
+            public bool Equals(Pair other)
+                => (ReferenceEquals(A, other.A) && ReferenceEquals(B, other.B))
+                || (ReferenceEquals(A, other.B) && ReferenceEquals(B, other.A));
+
+            public override bool Equals(object obj) => obj is Pair other && Equals(other);
+
+            public override int GetHashCode() => A.GetHashCode() ^ B.GetHashCode();
         }
 
         static bool Usable(Collider body)
